Saved favourite groups do not always come back as they were saved. Rows are written with "\n" between the group name and its hymns, but they are read back by splitting on the platform's line ending. Where that ending is "\r\n", every group reloads as a single odd name with no hymns. A group whose name is empty also reloads wrongly: its hymn list becomes the group name and the hymns are lost. Every row should read back exactly as it was written, on any platform, without changing the stored row layout.

SaveGroupInfo builds each stored row from the group name, a literal "\n", and the hymn identifiers with a space after each. It then calls Trim on the whole row. InitialiseCustomgroups reads those rows back by splitting on Environment.NewLine. A one-element result is a group with no hymns. A two-element result is the name plus space-separated identifiers. Any other length is skipped without a trace. The writer and the reader therefore do not agree on the separator. On Android and iOS Environment.NewLine is "\n", so the two happen to match. Where it is "\r\n", as on Windows, where a desktop build or the test project probably runs, no row ever splits.

Take the row "Evening\n12 7". Read with "\r\n", it stays one element. Trim only strips the ends, so the group is named "Evening\n12 7" and has zero hymns. The user's favourites are gone after a restart. The next save then writes that odd name back out, so the damage becomes permanent.

The second problem is the Trim in SaveGroupInfo. It is meant to drop the trailing space, and the "\n" of a group with no hymns. But it also strips the front of the row. A group named "" holding hymns 12 and 7 is saved as "\n12 7".Trim(), which is "12 7". On reload that is a name-only row: a group called "12 7" with no hymns. An empty name is reachable. RenameGroup trims newname and does not reject an empty result, and CreateGroup takes whatever name it is given. So a blank entry in the favourites screen probably produces exactly this.

I will fix the reader to use the same separator the writer uses, and I will not change what is stored. A char constant, RowSeparator, set to '\n', is used by both SaveGroupInfo and InitialiseCustomgroups, so they cannot drift apart again. The obvious alternative is to make the writer use Environment.NewLine. I reject it because it would change the stored format, and every row saved so far on phones contains a bare "\n". The reader splits with a count of 2, so the name is everything before the first separator and the identifiers are everything after it. A row with no separator still gives one element and still goes through the name-only branch, unchanged. A row that somehow holds more than one separator used to be dropped whole. Now it keeps its name, and the extra breaks land in the identifier part.

For that reason the identifiers are split on ' ', '\r' and '\n' with RemoveEmptyEntries. This means a stray line break, or a "\r" left over from a "\r\n" row written by something else, never joins onto an identifier. It also means repeated spaces no longer produce empty pieces. The existing idd.Trim() and the empty-string check stay as a harmless second guard. The comment that says empty pieces are skipped "below" has to be corrected, because they are now removed by the split itself.

On the write side, Trim becomes TrimEnd. The trailing space after the last identifier still goes, and so does the trailing separator of a group with no hymns, so "Evening" with no hymns is still stored as "Evening". A group with an empty name now keeps its leading "\n". The row "\n12 7" splits into "" and "12 7", which gives a group named "" with hymns 12 and 7, exactly what was saved. The one byte-level difference is a name with leading blanks. It is now stored with those blanks, but the reader trims data[0], so what is loaded is the same as before. The SaveGroupInfo summary describes Trim and the empty-group case, so I will reword it to say TrimEnd and explain why the front is left alone.

A test should pin down three cases. First, "Evening\n12 7" reloads as "Evening" with two hymns and Type "2 hymns", whatever the platform line ending. Second, a name-only row still reloads with no hymns and "0 hymns". Third, a group with an empty name and a hymn survives a save followed by InitialiseCustomgroups. The existing check that GetGroupsWithName("Modimo, Ntate") returns three groups depends on the system groups and also on any custom group with that name, so it should be unaffected unless such a custom group is stored.

Nothing a caller passes or receives changes. The public method signatures, the default group, the lookups and the system-group handling are untouched. The only effect callers can notice is that groups saved with hymns now reload with those hymns on every platform.

@@ -21,6 +21,12 @@
         static List<FaveGroup> CustomSystemGroups;
 
         /// <summary>
+        /// Separates the group name from its hymn identifiers in a stored row. It is always '\n',
+        /// whatever Environment.NewLine is, so the reader splits exactly where the writer joined.
+        /// </summary>
+        const char RowSeparator = '\n';
+
+        /// <summary>
         /// Start with empty lists so lookups made before Initialise find nothing instead of meeting
         /// null.
         /// </summary>
@@ -55,7 +61,9 @@
             }
             foreach(string row in info)
             {
-                string[] data = row.Split(new string[] { Environment.NewLine}, StringSplitOptions.None);
+                // Split at the first separator only: the name is everything before it and the
+                // identifiers everything after, so extra breaks cannot drop the whole row.
+                string[] data = row.Split(new char[] { RowSeparator }, 2);
                 if (data.Length == 1)
                 {
                     FaveGroup g = new FaveGroup();
@@ -72,8 +80,8 @@
                     g.GroupName = data[0].Trim();
                     g.HasSubGroup = false;
                     // Identifiers are space separated, matching SaveGroupInfo; empty pieces from
-                    // repeated spaces are skipped below.
-                    var ids = data[1].Split(' ');
+                    // repeated spaces and any stray line breaks are dropped by the split.
+                    var ids = data[1].Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     var hymns = new List<Hymn>();
                     foreach(string id in ids)
                     {
@@ -224,20 +232,21 @@
 
         /// <summary>
         /// Writes the whole list each time. A group "Evening" with hymns 12 and 7 becomes
-        /// "Evening\n12 7"; Trim drops the trailing space, and for an empty group also the "\n", so
-        /// it reads back as a name-only row.
+        /// "Evening\n12 7"; TrimEnd drops the trailing space, and for an empty group also the "\n",
+        /// so it reads back as a name-only row. Only the end is trimmed, so a group with an empty
+        /// name keeps its leading "\n" and its hymns are not read back as the name.
         /// </summary>
         private static void SaveGroupInfo()
         {
             List<string> data = new List<string>();
             foreach (FaveGroup g in Groups)
             {
-                string row = g.GroupName + "\n";
+                string row = g.GroupName + RowSeparator;
                 foreach (Hymn h in g.AssociatedHymns)
                 {
                     row += h.Identifier + " ";
                 }
-                row = row.Trim();
+                row = row.TrimEnd();
                 data.Add(row);
             }
             AppSettings.FaverouriteGroupInfo = data;
